Changing the install folder takes two steps, saving the choice and then updating the folder in use. Picking and resetting each spell out both steps and have to check a success flag in between. That rule should exist in one place, so that a folder that could not be saved can never be shown as current. What users see, including error texts and the saved value, must stay the same.

Today `Save` writes the folder to the store and returns a bool, and each command has to act on that bool before it assigns `CurrentFolder`. `Pick` does so with `InstallBase.Resolve(folder)`, and `Reset` with `InstallBase.Default`. Both get it right, but the rule that the current folder only moves after a successful save lives in the two callers rather than in the method that knows whether the save worked. A third way of changing the folder would have to repeat the check, and forgetting it would show a folder that was never stored.

I replace `Save` with `Apply`, which saves and then sets `CurrentFolder` itself. It needs no return value, because neither command has anything left to do afterwards. The folder to show follows from the argument: null means no saved folder and gives `InstallBase.Default`, and anything else goes through `InstallBase.Resolve`. I could call `Resolve` with an empty string for the null case, and that probably yields the default as well, but I would have to check it. Naming `InstallBase.Default` keeps exactly what `Reset` assigns now. With the saving and showing gone from `Pick`, its tail is a plain choice: show the problem or apply the folder.

The order matters. I considered passing the resolved folder in as a second argument, but then `Resolve` would run before the save, whereas now it runs only after one that succeeded. I also keep the `CurrentFolder` assignment below the try block. Inside it, an `IOException` from `Resolve` or from a property change handler would be caught and reported as a failed save, although the save had gone through. Today such an exception leaves the command, and it still does.

Take `D:\Games` with a check that finds no problem. At present `Save` stores `D:\Games` and returns true, and `Pick` then sets `CurrentFolder` to `InstallBase.Resolve("D:\Games")`. With `Apply`, the same string is stored and the same resolved value is assigned. If the store throws `UnauthorizedAccessException` instead, `Save` logs the warning, sets `ErrorText` to `Strings.InstallFolderSaveFailed` and returns false, so the assignment is skipped. `Apply` logs the same warning, sets the same text and returns before it reaches the assignment. For `Reset`, the store receives null and `CurrentFolder` becomes `InstallBase.Default` in both versions.

The constructor and the two commands keep their signatures, so the application setup and the settings tests that build this view model are unaffected. Tests should pin down both commands against a store that throws: `CurrentFolder` keeps its earlier value and `ErrorText` holds the save failure text. A folder that `InstallBase.Check` rejects should show the returned problem and never reach the store. On the successful side, a pick should store the folder as chosen rather than the resolved one, and a reset should store null.

@@ -62,35 +62,38 @@
 
         // The folder is saved as chosen; InstallBase appends "Welrolin" when it is used.
         if (InstallBase.Check(folder) is { } problem)
-        {
             ErrorText = problem;
-            return;
-        }
-
-        if (Save(folder))
-            CurrentFolder = InstallBase.Resolve(folder);
+        else
+            Apply(folder);
     }
 
     [RelayCommand(CanExecute = nameof(IsCustom))]
     private void Reset()
     {
         ErrorText = string.Empty;
-        if (Save(null))
-            CurrentFolder = InstallBase.Default;
+        Apply(null);
     }
 
-    private bool Save(string? folder)
+    /// <summary>
+    /// Saves the folder and then makes it the current one; null stands for the default. If saving
+    /// fails, the current folder stays as it was and the error text says so.
+    /// </summary>
+    private void Apply(string? folder)
     {
         try
         {
             _store.SaveInstallFolder(folder);
-            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log.Warning("Saving the install folder failed: " + ex.Message);
             ErrorText = Strings.InstallFolderSaveFailed;
-            return false;
+            return;
         }
+
+        // Outside the try, so that only a failed save is reported as one.
+        CurrentFolder = folder is null
+            ? InstallBase.Default
+            : InstallBase.Resolve(folder);
     }
 }
